The configuration tables are parsed one by one, and nothing checks that they agree with each other. A level can name a dialogue that does not exist. An answer can jump to a group or an ending that is not there. A friend can list dialogues that were never loaded. An avatar can carry an undefined condition type or a non-numeric level threshold. Level numbers can repeat or leave gaps even though the level count is used as the highest level.

Each of these problems only shows up later, as a throw or a wrong lookup during play. Loading should report every such broken reference at startup. A caller such as a test should be able to ask for the same list. Gameplay behaviour should not change.

Today init fetches six texts, hands each to its parser and stops. Every parser works on its own table. ParseDialogue builds dialogues keyed by UUID, ParseFriendsInfos builds friends, ParseAvatarInfos builds avatars, and LoadMainLevelConfig lets LitJson map levels straight into a dictionary. The only checks are local ones: a missing required key or a bad bool throws during parsing, and ParseContentInfos returns null when its AskId grouping rules are broken. Nothing asks whether a value in one table points at something that actually exists in another table, or elsewhere in the same dialogue.

The consequences are spread over the lookups, and the file's own comments already describe them. GetDialogInfoByLevel indexes _Dialogues[levelCfg.DialogId] directly, so a level with an unknown DialogId throws KeyNotFoundException, but only when a player clicks that level. GetAvatarsMapByCondition throws from its indexer when an avatar's type is not a defined enum value, because Enum.ToObject in ParseAvatarInfos accepts any int. GetAvatarConfigByLevel parses Condition.Value with int.Parse inside the sort comparer, so one non-numeric MAIN_LEVEL threshold throws FormatException. MainLevelCount is documented as equal to the highest level only when levels run from 1 without gaps. Callers compare a level index against it, so a gap or a repeated Level silently makes a level unreachable. Every one of these is a data mistake that could be found the moment the tables are loaded.

Dialogue answers are the least protected. Each AnswerInfo carries a To string. GetEndInfo resolves such a string against dialog.End, and Content is keyed by AskId, so a To probably names either another content group or an ending of the same dialogue. A typo in Answer1To parses without complaint and is only noticed when the conversation reaches it. Friends have the same gap: Dialogues is a comma-split list, and judging by values like friend_1_1, those are probably dialogue UUIDs that nothing checks against _Dialogues.

I want a single cross-check that runs after everything is loaded and returns one readable message per problem. init will call it and log each message with Debug.LogError, in the file's existing "ConfigInstance ... error!" style. The method itself is public, so a test that loads tables through readers can call it and assert on the list. I considered throwing from init on the first problem. That would change startup for anyone whose data is slightly off today, and it would report only one problem per run. Logging all of them keeps the game starting with exactly the tables it gets now and still surfaces every issue at once.

I also considered putting these checks inside the individual parsers. That cannot work for references between tables, because the order of the Load calls is free. The comment in init says exactly that, and LoadFriendInfosConfig runs before LoadAvatarsConfig and LoadMainLevelConfig. A friend's dialogues or a level's DialogId can only be checked once both tables are present. So the check belongs after loading, as a separate pass that only reads.

The pass has to tolerate partial loading, because tests load only some tables through readers. Validate reports an unloaded dialogue, level, friend or avatar table with one message and skips the checks that need it. Inside the level and friend checks, the DialogId and dialogue-list lookups are skipped when _Dialogues is null, so a missing dialogue table does not produce a flood of follow-on messages. Advertising has no references to anything, so it is not checked. The Const fields are static settings, not references, so they are left alone too.

For dialogues, a null Content gets reported. That is what ParseContentInfos returns after logging a grouping error, and right now the dialogue is simply stored with no content. For each answer of each group, To must be non-empty and be a key in that dialogue's Content or End. This check also catches one case the parser hides: a trailing group whose rows never got answers is silently dropped by ParseContentInfos. Any answer that jumps to it now shows up as an unresolved target instead of failing mid-conversation.

For levels, I build a map from Level to the first outer key that used it. A repeated Level is reported together with both keys, because GetDialogInfoByLevel would pick one of them by enumeration order. A Level outside 1 to MainLevelCount is reported, and so is every number in that range that no level uses. The DialogId must be non-empty and present in _Dialogues. A null entry, which LitJson could produce for a JSON null, is reported and skipped so the rest of the checks do not throw.

For friends, each id in Dialogues must be a loaded dialogue, and Condition.type must be a defined FriendConditionEnum value. That value comes through Enum.ToObject, which accepts any int. For avatars, an undefined Condition.Type is reported and the avatar is skipped, since it would break GetAvatarsMapByCondition. A MAIN_LEVEL avatar whose Value fails int.TryParse is reported because it would break the sort in GetAvatarConfigByLevel. Avatars without ConditionValue get "0", which parses, so they pass.

Here is the first example. Take a level table with three entries whose Level values are 1, 2 and 5, where the second names DialogId level_9 and no such dialogue exists. Today init succeeds silently. MainLevelCount is 3, so level 5 can never be selected. Clicking level 2 throws KeyNotFoundException from GetDialogInfoByLevel. With the new pass, init logs three lines: that entry's key points to unknown dialogue level_9, the third entry has Level 5 outside 1 to 3, and no level has Level 3 although MainLevelCount is 3. The lookups themselves behave exactly as before, so clicking level 2 still throws. The difference is that the cause is already in the log.

Here is the second example. Take dialogue level_1 with End keys 1001 and 1002, where one answer has Answer2To set to 1003 and no content group has that AskId. Today this parses fine and fails only when a player picks that answer. With the new pass, Validate returns a message saying that dialogue level_1, group with that AskId, has an answer to unknown target 1003.

Some comments now need amending. The comment at the top of the file and the class summary should mention that init cross-checks and logs. The comments on the KeyNotFoundException in GetDialogInfoByLevel, the gap caveat on MainLevelCount, the undefined-type throw in GetAvatarsMapByCondition and the FormatException in GetAvatarConfigByLevel stay true. I will extend each with a note that init now reports the condition up front. No lookup, return value, exception or parse behaviour changes, and no table is modified by the check. The existing test assertions therefore keep their current results, since they never call init.

A test should pin down a few things. Validate returns an empty list for the fixture data. A level pointing at a missing dialogue produces exactly one message naming that DialogId. An answer whose To names neither an AskId nor an EndId is reported. A MAIN_LEVEL avatar with a non-numeric value is reported, and calling Validate does not build the lazy avatar caches. A fresh instance with nothing loaded reports the four unloaded tables and does not throw.

@@ -5,7 +5,10 @@
  * wholesale by its matching Load method, which accepts either a string or a TextReader. Dialogue
  * parsing nests: each dialogue splits into content groups and endings, and each content row splits
  * into questions and at most two answers. Avatar lookups by condition type and by level are built
- * lazily from the avatar table on their first call and reused afterwards.
+ * lazily from the avatar table on their first call and reused afterwards. Once everything is
+ * loaded, init cross-checks the tables (level dialogues and numbering, answer targets, friend
+ * dialogues, avatar conditions) and logs every broken reference, so bad data shows up at startup
+ * instead of on the first lookup that trips over it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The shared instance is created on first access to Instance; the lookups below assume init or the
-/// relevant Load methods have run, since unloaded tables are null.
+/// relevant Load methods have run, since unloaded tables are null. Validate lists the problems
+/// between tables without changing them; init logs that list after loading.
 /// </summary>
 public class ConfigInstance {
     //对象属性
@@ -82,6 +86,13 @@
         LoadMainLevelConfig(levelString);
         LoadAdvertisingConfig(advertisingString);
         LoadConstConfig(constString);
+
+        // Cross-table checks run once every table is loaded. Problems are logged, not thrown, so
+        // the game still starts with the same tables it would have had without the check.
+        List<string> problems = Validate();
+        foreach (string problem in problems) {
+            Debug.LogError("ConfigInstance Validate error!" + problem);
+        }
     }
 
     //通过字符流加载配置
@@ -154,6 +165,68 @@
         // Opens the file at the given path; the caller owns the returned reader and should dispose
         // it after passing it to a Load method.
         return new StreamReader(url);
+    }
+
+    /// <summary>
+    /// Cross-checks the loaded tables and returns one readable message per problem, or an empty
+    /// list when every reference resolves. Nothing is thrown and no table or lazy cache changes,
+    /// so it is safe after any set of Load calls; an unloaded table is reported once and the
+    /// checks that need it are skipped.
+    /// </summary>
+    public List<string> Validate() {
+        List<string> problems = new List<string>();
+        if (_Dialogues == null) {
+            problems.Add("dialogue table not loaded");
+        } else {
+            ValidateDialogues(problems);
+        }
+        if (_MainLevels == null) {
+            problems.Add("level table not loaded");
+        } else {
+            ValidateMainLevels(problems);
+        }
+        if (_FriendInfos == null) {
+            problems.Add("friend table not loaded");
+        } else {
+            ValidateFriendInfos(problems);
+        }
+        if (_Avatars == null) {
+            problems.Add("avatar table not loaded");
+        } else {
+            ValidateAvatars(problems);
+        }
+        return problems;
+    }
+
+    private void ValidateMainLevels(List<string> problems) {
+        // Levels are looked up by number, so each Level must be unique, and MainLevelCount is
+        // used as the highest level, so the numbers must run from 1 to the count without gaps.
+        Dictionary<int, string> keyByLevel = new Dictionary<int, string>();
+        foreach (KeyValuePair<string, LevelConfig> item in _MainLevels) {
+            LevelConfig levelCfg = item.Value;
+            if (levelCfg == null) {
+                problems.Add("level " + item.Key + " is empty");
+                continue;
+            }
+            if (keyByLevel.ContainsKey(levelCfg.Level)) {
+                problems.Add("level " + item.Key + " repeats Level " + levelCfg.Level + " of level " + keyByLevel[levelCfg.Level]);
+            } else {
+                keyByLevel.Add(levelCfg.Level, item.Key);
+            }
+            if (levelCfg.Level < 1 || levelCfg.Level > _MainLevels.Count) {
+                problems.Add("level " + item.Key + " has Level " + levelCfg.Level + ", outside 1 to " + _MainLevels.Count);
+            }
+            // GetDialogInfoByLevel indexes the dialogue table directly, so a missing DialogId
+            // would throw there.
+            if (_Dialogues != null && (string.IsNullOrEmpty(levelCfg.DialogId) || !_Dialogues.ContainsKey(levelCfg.DialogId))) {
+                problems.Add("level " + item.Key + " points to unknown dialogue:" + levelCfg.DialogId);
+            }
+        }
+        for (int level = 1; level <= _MainLevels.Count; level++) {
+            if (!keyByLevel.ContainsKey(level)) {
+                problems.Add("no level has Level " + level + " although MainLevelCount is " + _MainLevels.Count);
+            }
+        }
     }
 
     public DialoguesConfig GetDialogueByUUID(string UUID) {
@@ -187,7 +260,8 @@
             LevelConfig levelCfg = _MainLevels[key];
             if (levelCfg.Level == level) {
                 // Direct indexing: a level whose DialogId is not a loaded dialogue throws
-                // KeyNotFoundException instead of returning null.
+                // KeyNotFoundException instead of returning null. init reports such levels when
+                // it loads the tables.
                 return _Dialogues[levelCfg.DialogId];
             }
         }
@@ -198,7 +272,7 @@
 
     public int MainLevelCount {
         // Counts level entries, which equals the highest level only when levels run from 1 without
-        // gaps.
+        // gaps; init reports gaps, repeats and out-of-range Level values.
         get { return _MainLevels.Count; }
     }
 
@@ -259,7 +333,8 @@
 
             foreach (KeyValuePair<string, AvatarConfig> item in this.Avatars) {
                 // Enum.ToObject in ParseAvatarInfos accepts any int, so an avatar whose type is
-                // not a defined enum value finds no bucket here and the indexer throws.
+                // not a defined enum value finds no bucket here and the indexer throws. Validate
+                // names such avatars when init runs.
                 _AvatarByType[(int) item.Value.Condition.Type].Add(item.Key, item.Value);
             }
         }
@@ -278,7 +353,8 @@
                 LevelAvatars.Add(item.Value);
             }
             // The comparer parses Condition.Value as an int, so a non-numeric value throws
-            // FormatException; avatars without ConditionValue default to "0".
+            // FormatException; avatars without ConditionValue default to "0". Validate reports
+            // non-numeric MAIN_LEVEL values when init runs.
             LevelAvatars.Sort(delegate(AvatarConfig a, AvatarConfig b) {
                 int la = int.Parse(a.Condition.Value);
                 int lb = int.Parse(b.Condition.Value);
@@ -455,6 +531,31 @@
             return null;
         }
         return List;
+    }
+
+    private void ValidateDialogues(List<string> problems) {
+        // Answers jump either to another content group or to an ending of the same dialogue, so
+        // every To must name an AskId in Content or an EndId in End. This also catches answers
+        // leading to a trailing group that ParseContentInfos dropped for having no answers.
+        foreach (KeyValuePair<string, DialoguesConfig> item in _Dialogues) {
+            DialoguesConfig dialog = item.Value;
+            if (dialog.Content == null) {
+                problems.Add("dialogue " + item.Key + " has content rows that could not be grouped");
+                continue;
+            }
+            foreach (KeyValuePair<string, ContentInfo> group in dialog.Content) {
+                if (group.Value.Answer == null) {
+                    continue;
+                }
+                foreach (AnswerInfo answer in group.Value.Answer) {
+                    if (string.IsNullOrEmpty(answer.To)) {
+                        problems.Add("dialogue " + item.Key + " AskId " + group.Key + " has an answer without target");
+                    } else if (!dialog.Content.ContainsKey(answer.To) && !dialog.End.ContainsKey(answer.To)) {
+                        problems.Add("dialogue " + item.Key + " AskId " + group.Key + " has an answer to unknown target:" + answer.To);
+                    }
+                }
+            }
+        }
     }
 
     //解析朋友列表信息
@@ -485,6 +586,24 @@
         return FriendInfos;
     }
 
+    private void ValidateFriendInfos(List<string> problems) {
+        // Enum.ToObject accepts any int, so undefined condition types are only caught here.
+        foreach (KeyValuePair<string, FriendInfoConfig> item in _FriendInfos) {
+            FriendInfoConfig info = item.Value;
+            if (!Enum.IsDefined(typeof(FriendConditionEnum), info.Condition.type)) {
+                problems.Add("friend " + item.Key + " has undefined ConditionType:" + (int) info.Condition.type);
+            }
+            if (_Dialogues == null) {
+                continue;
+            }
+            foreach (string dialogId in info.Dialogues) {
+                if (!_Dialogues.ContainsKey(dialogId)) {
+                    problems.Add("friend " + item.Key + " lists unknown dialogue:" + dialogId);
+                }
+            }
+        }
+    }
+
     //解析头像信息
     private Dictionary<string, AvatarConfig> ParseAvatarInfos(JsonData rawData) {
         // A missing ConditionType becomes "0", the enum value numbered 0. A missing ConditionValue
@@ -509,6 +628,22 @@
             AvatarInfos.Add(UUID, info);
         }
         return AvatarInfos;
+    }
+
+    private void ValidateAvatars(List<string> problems) {
+        // Mirrors the two places that throw on bad avatar data: the type buckets in
+        // GetAvatarsMapByCondition and the int parsing in GetAvatarConfigByLevel.
+        foreach (KeyValuePair<string, AvatarConfig> item in _Avatars) {
+            AvatarCondition condition = item.Value.Condition;
+            if (!Enum.IsDefined(typeof(AvatarConditionEnum), condition.Type)) {
+                problems.Add("avatar " + item.Key + " has undefined ConditionType:" + (int) condition.Type);
+                continue;
+            }
+            int threshold;
+            if (condition.Type == AvatarConditionEnum.MAIN_LEVEL && !int.TryParse(condition.Value, out threshold)) {
+                problems.Add("avatar " + item.Key + " has non-numeric level ConditionValue:" + condition.Value);
+            }
+        }
     }
 
     private void ParseConstConfig(JsonData rawData) {
